The tabular booking import gives up at the first faulty line. Whoever prepares the table corrects one cell, starts the import again and only then learns of the next mistake. A bad date or a bad import flag does not even name its line. An import should check the whole table and report every fault it can judge in one message, each with line and column, and kept readable when there are many. If anything is wrong, nothing may be booked and no open item created. Tables without faults must be booked as before.

The import reads and builds in a single pass. ReadCircles walks the sheet from row 1, opens a circle, and calls ParseLine, which resolves the account and at once constructs an AccountingRowAccount on the circle row. Every problem on the way is an exception, and the Execute handler catches it, shows its message and ends. So the user sees exactly one fault per attempt, however many the table holds.

Some faults are also badly described. ParseLine words its messages with line and column, but BeginCircle calls DateTime.Parse directly on columns 3 and 5, so an unreadable date surfaces as the framework's own text with no position. The import flag is cast to Boolean in IsIgnorableLine, so a cell holding "ja" ends in a bare cast error. An amount too large for Decimal escapes the FormatException handler as well, and arrives without its line.

Take a table where row 1 has the unknown account type 99 with amount 100, and row 2 has a valid account with the amount "abc". At present ParseLine throws on row 1 with "Es gibt keine Kontenart 99", and row 2 is never looked at. After the change both appear in one message: row 1, column 1 for the account type, and row 2, column 3 for the amount.

Catching exceptions around the existing loop body and carrying on is the obvious small step, but it does not fit. If BeginCircle fails there is no circle row, and ParseLine needs one to construct its result. If ParseLine fails on the account, the amount is never added to the balance, and every later circle boundary shifts. One real mistake would then produce a string of invented ones.

I therefore separate checking from building. ReadBookings goes through the sheet and yields plain SheetBooking and SheetLine values together with a list of faults. Only when that list is empty does CreateCircles construct the accounting objects and fill the hashtable for CreateOpenItems. That also makes the guarantee easy to see: the handler returns before any circle exists, and well before CreateOpenItems or Book run.

Within a line, the account, the amount and the open item number are judged separately, so an unknown account no longer hides a malformed amount. The agreement between number and account can only be judged when the account is known, so ParseOpenItemNumber leaves that question alone when the account is null. The number "0" is never allowed, and it is still reported in that case. For a known account the order of the two checks stays as it is.

The delicate part is where a booking begins. A booking closes when the running balance is exactly zero, and only its first line supplies dates. Amounts of 100, -60 and -40 give balances of 100, 40 and 0, so the next imported line opens a new booking. If the -60 is unreadable, I cannot know whether any later line opens a booking or continues one.

For that reason balanceKnown turns false at the first amount that fails. From there on I still check accounts, amounts and open item numbers, but no further dates and no final balance. Dates on continuation lines are ignored today, and a table with odd content there is legitimate, so complaining about them on a guess would be wrong. An unknown account leaves the balance intact, so date checks go on after it.

An import flag that is no Boolean has the same effect on the balance, because it is open whether the line counts at all. I report the flag and skip the other cells of that line, since the line may be meant to be ignored. A proper false flag still skips the line silently, before anything else in it is examined.

For parsing I use Decimal.TryParse and DateTime.TryParse in their plain forms, which follow the current culture just as the Parse calls do, so accepted input stays the same. An amount of 12.345, read under a culture with a decimal point, still fails the two-place rule and gets the existing wording about the wrong format. An overflowing amount now gets that wording too, with its position. Dates and flags need new sentences, because none exist for them.

The account lookups keep their broad catch. An exception there becomes a fault with the same short text as now, and I write the exception itself to the trace so its cause is not lost. The drawback is that a store which fails on every call is asked again for each line. I accept that, because the lookup may well throw for a malformed number, and that is precisely a mistake in the table which belongs in the report.

A message box does not scroll, so a long list needs a bound. The handler shows the first twelve faults and then the number of remaining ones, while the trace receives all of them. With a single fault the box contains just that fault, so the familiar messages look as they do today. Row numbers also keep their present meaning, with the header as row 0; renumbering would be a separate decision.

For a clean table the construction order is preserved: the circle, its row with zero amount and quantity, then for each line the row account, the hashtable entry if there is a number, and the addition to the circle row. Positive amounts go to Debit and increase Amount and Quantity; everything else goes to Credit. The open item handling after that receives the same kind of table as before. The tests construct this plugin by its type and open its page, and neither the constructor nor any public member changes.

A test should pin down a table with two independent faults on different lines and expect both in the message with nothing booked. A second should place an unreadable amount before a line with an odd date and expect no date fault for that line. A third should combine an unknown account with a bad date in the following booking and expect both. Finally, 100, -60 and -40 should still give one circle with Amount 100, and thirteen faults should show twelve and a remainder of 1.

@@ -1,10 +1,12 @@
 /*
  * Imports bookings from the first sheet of an Excel file or from a semicolon-separated file, into
  * the accounting unit chosen in the settings control and accounts of a client chosen in a dialog.
- * The Execute handler reads the sheet, and ReadCircles groups its lines into balanced circles. For
- * each line, ParseLine resolves the account type and account in the client and writes any open
- * item number into a hashtable that the Execute handler shares. CreateOpenItems then attaches an
- * open item to each of those rows, and the transaction facade books all circles in one call.
+ * The Execute handler reads the sheet, and ReadBookings checks its lines and groups them into
+ * balanced bookings. It collects every fault it finds; if there is any, the Execute handler shows
+ * them together and books nothing. Otherwise CreateCircles turns the bookings into circles and
+ * writes any open item number into a hashtable that the Execute handler shares. CreateOpenItems
+ * then attaches an open item to each of those rows, and the transaction facade books all circles
+ * in one call.
  * Zero-based columns: 0 account type number, 1 account number, 2 amount, 3 date from, 4 text from,
  * 5 date till, 6 text, 7 open item number, 8 import flag, 9 opening balance flag.
  */
@@ -25,6 +27,9 @@
 	{
 		public static readonly Char[] Delimiters = ";".ToCharArray();
 
+		// A message box cannot scroll, so only this many faults are shown in full.
+		private const Int32 MaximumReportedFaults = 12;
+
 		public PluginImportFileTabularBooking()
 		{
 			this.Group = "BellaZo";
@@ -90,10 +95,21 @@
 
 			try
 			{
-				// ParseLine fills this table: each key is an AccountingRowAccount, and each value
-				// is its trimmed open item number. CreateOpenItems reads it afterwards.
+				// The whole sheet is checked before any accounting object is created.
+				var faults = new List<String>();
+				var bookings = ReadBookings(ReadSheet(e.Argument), mandatoryClient, faults);
+
+				if (faults.Count > 0)
+				{
+					MessageBox.Show(DescribeFaults(faults), "Import fehlgeschlagen...");
+					Trace.WriteLine(String.Join("\n", faults.ToArray()));
+					return;
+				}
+
+				// CreateCircles fills this table: each key is an AccountingRowAccount, and each
+				// value is its trimmed open item number. CreateOpenItems reads it afterwards.
 				var openItemNumbers = new Hashtable();
-				var circles = this.ReadCircles(ReadSheet(e.Argument), mandatoryClient, openItemNumbers);
+				var circles = this.CreateCircles(bookings, openItemNumbers);
 				// Open items are attached before Book, so the booked rows already carry them.
 				this.CreateOpenItems(openItemNumbers);
 				this.PluginTransactionDataFacade.Book(circles);
@@ -135,64 +151,132 @@
 		}
 
 		/// <summary>
-		/// One circle of one booking row from each run of lines whose amounts add up to zero, in
-		/// the selected accounting unit; the row's amount is the sum of its debit amounts. Row 0
-		/// is the header, the bookings end at the first empty line, ignorable lines are skipped.
-		/// </summary>
-		private List<AccountingCircle> ReadCircles(XLSheet sheet, IMandatoryClient mandatoryClient, IDictionary openItemNumbers)
-		{
-			var circles = new List<AccountingCircle>();
-			AccountingCircle circle = null;
-			AccountingCircleRow circleRow = null;
-			// The balance is never reset, because a circle closes only when it is exactly zero.
+		/// One booking from each run of lines whose amounts add up to zero. Row 0 is the header,
+		/// the bookings end at the first empty line, ignorable lines are skipped. The result is
+		/// only complete if no faults were added.
+		/// </summary>
+		private static List<SheetBooking> ReadBookings(XLSheet sheet, IMandatoryClient mandatoryClient, ICollection<String> faults)
+		{
+			var bookings = new List<SheetBooking>();
+			SheetBooking booking = null;
+			// The balance is never reset, because a booking closes only when it is exactly zero.
 			var balance = Decimal.Zero;
-			// This remembers the sheet row index where the open circle began, for the error
+			// After an unreadable import flag or amount nobody can tell where the next booking
+			// begins. Dates and balance are not judged from there on, to avoid false faults.
+			var balanceKnown = true;
+			// This remembers the sheet row index where the open booking began, for the error
 			// message below.
 			var first = 0;
 
 			for (var row = 1; !IsEmptyLine(sheet, row); row++)
 			{
+				if (!(sheet[row, 8].Value is Boolean))
+				{
+					faults.Add(DescribeFault(row, 9) + "\nDas Importkennzeichen \"" + sheet[row, 8].Value + "\" ist kein Wahrheitswert.");
+					balanceKnown = false;
+					continue;
+				}
+
 				if (IsIgnorableLine(sheet, row))
 				{
 					continue;
 				}
 
-				if (circle == null)
-				{
-					circle = this.BeginCircle(sheet, row);
-					// The circle row starts with zero amount and quantity and grows by the debit
-					// amounts below.
-					circleRow = new AccountingCircleRow(circle, Decimal.Zero, this.BaseControl.SelectedAccountingUnit, Decimal.Zero);
-					circle.Add(circleRow);
+				if (booking == null && balanceKnown)
+				{
+					booking = BeginBooking(sheet, row, faults);
 					first = row;
 				}
 
-				circleRow.Add(ParseLine(sheet, row, mandatoryClient, openItemNumbers, circleRow));
-				// Example: amounts 100, -60 and -40 give balances 100, 40 and 0. The circle closes
-				// on the third line with Amount 100.
-				var value = Decimal.Parse(sheet[row, 2].Value.ToString());
-				balance += value;
-
-				if (value > 0)
-				{
-					circleRow.Amount += value;
-					circleRow.Quantity += value;
-				}
+				var line = ParseLine(sheet, row, mandatoryClient, faults);
+
+				if (!line.Amount.HasValue)
+				{
+					balanceKnown = false;
+				}
+
+				if (!balanceKnown)
+				{
+					continue;
+				}
+
+				booking.Lines.Add(line);
+				// Example: amounts 100, -60 and -40 give balances 100, 40 and 0. The booking
+				// closes on the third line.
+				balance += line.Amount.Value;
 
 				if (balance == 0)
 				{
-					circles.Add(circle);
-					circle = null;
-				}
-			}
-
-			// A circle still open after the last line means its amounts never summed to zero.
-			if (circle != null)
-			{
-				throw new ArgumentException("Fehler ab Zeile " + first + "\nDie Buchungsbeträge gleichen sich nicht aus.");
+					bookings.Add(booking);
+					booking = null;
+				}
+			}
+
+			// A booking still open after the last line means its amounts never summed to zero.
+			if (balanceKnown && booking != null)
+			{
+				faults.Add("Fehler ab Zeile " + first + "\nDie Buchungsbeträge gleichen sich nicht aus.");
+			}
+
+			return bookings;
+		}
+
+		/// <summary>
+		/// One circle of one booking row for each booking, in the selected accounting unit; the
+		/// row's amount is the sum of its debit amounts.
+		/// </summary>
+		private List<AccountingCircle> CreateCircles(IEnumerable<SheetBooking> bookings, IDictionary openItemNumbers)
+		{
+			var circles = new List<AccountingCircle>();
+
+			foreach (var booking in bookings)
+			{
+				var circle = this.BeginCircle(booking);
+				// The circle row starts with zero amount and quantity and grows by the debit
+				// amounts below.
+				var circleRow = new AccountingCircleRow(circle, Decimal.Zero, this.BaseControl.SelectedAccountingUnit, Decimal.Zero);
+				circle.Add(circleRow);
+
+				foreach (var line in booking.Lines)
+				{
+					var value = line.Amount.Value;
+					// A positive amount books to Debit. Zero and negative amounts book to Credit.
+					var side = value > 0 ? AccountingSide.Debit : AccountingSide.Credit;
+					var rowAccount = new AccountingRowAccount(circleRow, line.Account, side) {Text = line.Text};
+
+					if (line.OpenItemNumber != null)
+					{
+						// Hashtable.Add throws on a duplicate key. Each row account is a new object.
+						openItemNumbers.Add(rowAccount, line.OpenItemNumber);
+					}
+
+					circleRow.Add(rowAccount);
+
+					if (value > 0)
+					{
+						circleRow.Amount += value;
+						circleRow.Quantity += value;
+					}
+				}
+
+				circles.Add(circle);
 			}
 
 			return circles;
+		}
+
+		private static String DescribeFault(Int32 row, Int32 columnNumber)
+		{
+			// Error messages use the sheet row index as it stands, with 1-based column numbers.
+			return "Fehler in Zeile " + row + ", Spalte " + columnNumber;
+		}
+
+		private static String DescribeFaults(List<String> faults)
+		{
+			var reported = Math.Min(faults.Count, MaximumReportedFaults);
+			var report = String.Join("\n\n", faults.GetRange(0, reported).ToArray());
+
+			return faults.Count > reported ? report + "\n\nWeitere Fehler: " + (faults.Count - reported) : report;
 		}
 
 		private static XLSheet ReadSheet(FileInfo info)
@@ -220,17 +304,37 @@
 			}
 		}
 
-		private AccountingCircle BeginCircle(XLSheet sheet, Int32 row)
-		{
-			// The first line of a circle supplies its dates and texts. DateTime.Parse uses the
-			// current culture.
-			DateTime dateFrom = DateTime.Parse(sheet[row, 3].Value.ToString());
-			String textFrom = sheet[row, 4].Value.ToString();
-			DateTime dateTill = DateTime.Parse(sheet[row, 5].Value.ToString());
-			String textTill = sheet[row, 6].Value.ToString();
+		private static SheetBooking BeginBooking(XLSheet sheet, Int32 row, ICollection<String> faults)
+		{
+			// The first line of a booking supplies its dates and texts.
+			return new SheetBooking
+			{
+				DateFrom = ParseDate(sheet, row, 3, faults),
+				TextFrom = sheet[row, 4].Value.ToString(),
+				DateTill = ParseDate(sheet, row, 5, faults),
+				TextTill = sheet[row, 6].Value.ToString()
+			};
+		}
+
+		private static DateTime ParseDate(XLSheet sheet, Int32 row, Int32 column, ICollection<String> faults)
+		{
+			var dateAsString = sheet[row, column].Value.ToString();
+			DateTime date;
+
+			// DateTime.TryParse uses the current culture.
+			if (!DateTime.TryParse(dateAsString, out date))
+			{
+				faults.Add(DescribeFault(row, column + 1) + "\nDas Datum \"" + dateAsString + "\" ist falsch formatiert.");
+			}
+
+			return date;
+		}
+
+		private AccountingCircle BeginCircle(SheetBooking booking)
+		{
 			// The remark names the current user's forename and today's date.
 			String remark = "importiert von " + this.PluginAuth.Current.ForeName + " am " + DateTime.Now.ToShortDateString();
-			var data = new AccountingCircleData(dateFrom, dateTill, textFrom, textTill, remark, this.PluginAuth.Current);
+			var data = new AccountingCircleData(booking.DateFrom, booking.DateTill, booking.TextFrom, booking.TextTill, remark, this.PluginAuth.Current);
 			// The circle uses the facade's default accounting unit and document type. The unit
 			// chosen by the user goes on the circle row instead.
 			var backUnit = this.PluginModelFacade.Default<IAccountingUnit>();
@@ -295,8 +399,8 @@
 
 		private static Boolean IsIgnorableLine(XLSheet sheet, Int32 row)
 		{
-			// Column 8 must hold a Boolean object, otherwise the cast throws. A false value makes
-			// ReadCircles skip the line.
+			// Column 8 must hold a Boolean object, which ReadBookings checks beforehand. A false
+			// value makes ReadBookings skip the line.
 			return !(Boolean) sheet[row, 8].Value;
 		}
 
@@ -305,13 +409,24 @@
 			return (Boolean) sheet[row, 9].Value;
 		}
 
-		private static AccountingRowAccount ParseLine(XLSheet sheet, Int32 row, IMandatoryClient mandatoryClient, IDictionary openItemNumbers, AccountingCircleRow accountingCircleRow)
-		{
-			if (IsEmptyLine(sheet, row))
-			{
-				return null;
-			}
-
+		/// <summary>
+		/// Checks the cells of one line independently, so that one fault does not hide another.
+		/// </summary>
+		private static SheetLine ParseLine(XLSheet sheet, Int32 row, IMandatoryClient mandatoryClient, ICollection<String> faults)
+		{
+			var account = ParseAccount(sheet, row, mandatoryClient, faults);
+
+			return new SheetLine
+			{
+				Account = account,
+				Amount = ParseAmount(sheet, row, faults),
+				Text = sheet[row, 6].Value.ToString(),
+				OpenItemNumber = ParseOpenItemNumber(sheet, row, account, faults)
+			};
+		}
+
+		private static IAccount ParseAccount(XLSheet sheet, Int32 row, IMandatoryClient mandatoryClient, ICollection<String> faults)
+		{
 			IAccountType accountType;
 			IAccount account;
 
@@ -322,20 +437,23 @@
 			}
 			catch (Exception ex)
 			{
-				// Error messages use the sheet row index as it stands, with 1-based column
-				// numbers.
-				throw new Exception("Fehler in Zeile " + row + ", Spalte 1", ex);
+				// The message only names the place, so the cause goes to the trace.
+				Trace.WriteLine(ex);
+				faults.Add(DescribeFault(row, 1));
+				return null;
 			}
 
 			if (accountType == null)
 			{
-				throw new NullReferenceException("Fehler in Zeile " + row + ", Spalte 1" + "\nEs gibt keine Kontenart " + sheet[row, 0].Value + " im angegebenen Mandanten.");
+				faults.Add(DescribeFault(row, 1) + "\nEs gibt keine Kontenart " + sheet[row, 0].Value + " im angegebenen Mandanten.");
+				return null;
 			}
 
 			// Only account types of double degree are accepted.
 			if (accountType.ToAccountDegree() != AccountDegree.Double)
 			{
-				throw new ArgumentException("Fehler in Zeile " + row + ", Spalte 1" + "\nEs gibt keine Kontenart " + sheet[row, 0].Value + " in der Kontenstufe 3 im angegebenen Mandanten.");
+				faults.Add(DescribeFault(row, 1) + "\nEs gibt keine Kontenart " + sheet[row, 0].Value + " in der Kontenstufe 3 im angegebenen Mandanten.");
+				return null;
 			}
 
 			try
@@ -345,38 +463,37 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Fehler in Zeile " + row + ", Spalte 2", ex);
+				Trace.WriteLine(ex);
+				faults.Add(DescribeFault(row, 2));
+				return null;
 			}
 
 			if (account == null)
 			{
-				throw new NullReferenceException("Fehler in Zeile " + row + ", Spalte 2" + "\nEs gibt kein Konto " + sheet[row, 1].Value + " in der Kontenart " + sheet[row, 0].Value + " im angegebenen Mandanten.");
-			}
-
-			String valueAsString = null;
+				faults.Add(DescribeFault(row, 2) + "\nEs gibt kein Konto " + sheet[row, 1].Value + " in der Kontenart " + sheet[row, 0].Value + " im angegebenen Mandanten.");
+			}
+
+			return account;
+		}
+
+		private static Decimal? ParseAmount(XLSheet sheet, Int32 row, ICollection<String> faults)
+		{
+			var valueAsString = sheet[row, 2].Value.ToString();
 			Decimal value;
 
-			try
-			{
-				valueAsString = sheet[row, 2].Value.ToString();
-				value = Decimal.Parse(valueAsString);
-
-				// Example: 12.345 rounds to 12.35, which differs, so the FormatException is
-				// wrapped below together with the text. An OverflowException from Decimal.Parse is
-				// not caught and propagates unwrapped.
-				if (Decimal.Round(value, 2) != value)
-				{
-					throw new FormatException("Es sind nur 2 Nachkommastellen erlaubt");
-				}
-			}
-			catch (FormatException ex)
-			{
-				throw new Exception("Fehler in Zeile " + row + ", Spalte 3" + "\nDer Buchungsbetrag \"" + valueAsString + "\" ist falsch formatiert.", ex);
-			}
-
-			var text = sheet[row, 6].Value.ToString();
-			// A positive amount books to Debit. Zero and negative amounts book to Credit.
-			var side = value > 0 ? AccountingSide.Debit : AccountingSide.Credit;
+			// Only 2 decimal places are allowed: 12.345 differs from its rounded value. TryParse
+			// also refuses amounts that are too large for a Decimal.
+			if (!Decimal.TryParse(valueAsString, out value) || Decimal.Round(value, 2) != value)
+			{
+				faults.Add(DescribeFault(row, 3) + "\nDer Buchungsbetrag \"" + valueAsString + "\" ist falsch formatiert.");
+				return null;
+			}
+
+			return value;
+		}
+
+		private static String ParseOpenItemNumber(XLSheet sheet, Int32 row, IAccount account, ICollection<String> faults)
+		{
 			var openItemValue = sheet[row, 7].Value;
 			String openItemNumber = null;
 
@@ -386,33 +503,25 @@
 			}
 
 			// The open item number and the account must agree. A number needs an account that uses
-			// open items and may not be "0", and such an account needs a number.
+			// open items and may not be "0", and such an account needs a number. An account that
+			// was not found is null here and can only be checked for the "0".
 			if (openItemNumber != null)
 			{
-				if (!UseOpenItems(account))
-				{
-					throw new ArgumentException("Fehler in Zeile " + row + ", Spalte 8" + "\nDas zu bebuchende Konto führt keine offenen Posten.");
-				}
-
-				if (openItemNumber.Equals("0"))
-				{
-					throw new FormatException("Fehler in Zeile " + row + ", Spalte 8" + "\nDiese Nummer ist für offene Posten nicht zulässig.");
-				}
-			}
-			else if (UseOpenItems(account))
-			{
-				throw new ArgumentException("Fehler in Zeile " + row + ", Spalte 8" + "\nDas zu bebuchende Konto führt Offene Posten.");
-			}
-
-			var line = new AccountingRowAccount(accountingCircleRow, account, side) {Text = text};
-
-			if (openItemNumber != null)
-			{
-				// Hashtable.Add throws on a duplicate key. Each line here is a new object.
-				openItemNumbers.Add(line, openItemNumber);
-			}
-
-			return line;
+				if (account != null && !UseOpenItems(account))
+				{
+					faults.Add(DescribeFault(row, 8) + "\nDas zu bebuchende Konto führt keine offenen Posten.");
+				}
+				else if (openItemNumber.Equals("0"))
+				{
+					faults.Add(DescribeFault(row, 8) + "\nDiese Nummer ist für offene Posten nicht zulässig.");
+				}
+			}
+			else if (account != null && UseOpenItems(account))
+			{
+				faults.Add(DescribeFault(row, 8) + "\nDas zu bebuchende Konto führt Offene Posten.");
+			}
+
+			return openItemNumber;
 		}
 
 		private static Boolean UseOpenItems(IAccount account)
@@ -421,5 +530,40 @@
 			// without being cast to IMainAccount.
 			return account.Degree == AccountDegree.Double && ((IMainAccount) account).UseOpenItems;
 		}
+
+		/// <summary>
+		/// The content of one future circle: dates and texts of its first line, and all its lines.
+		/// </summary>
+		private sealed class SheetBooking
+		{
+			public SheetBooking()
+			{
+				this.Lines = new List<SheetLine>();
+			}
+
+			public DateTime DateFrom { get; set; }
+
+			public DateTime DateTill { get; set; }
+
+			public String TextFrom { get; set; }
+
+			public String TextTill { get; set; }
+
+			public List<SheetLine> Lines { get; private set; }
+		}
+
+		/// <summary>
+		/// The content of one line; Account and Amount are null if their cells are faulty.
+		/// </summary>
+		private sealed class SheetLine
+		{
+			public IAccount Account { get; set; }
+
+			public Decimal? Amount { get; set; }
+
+			public String OpenItemNumber { get; set; }
+
+			public String Text { get; set; }
+		}
 	}
 }
